The enemy markers on the HUD are unreliable. When another player leaves or their plane object goes away, its marker and lead marker stay on the panel, frozen where they were last drawn, and pile up over a session. The lead ("shoot here") marker is also wrong. On the first frame it sits behind the enemy. After that it jumps to a point that mixes screen and world units, and it is drawn even when the aim point is behind the camera. Markers should disappear with their planes, and the lead marker should consistently show where the target will be.

MarkPlayers presumably runs every frame for the local player. It collects every object tagged NonLocalPlayer and projects each one into the camera. It keeps two dictionaries keyed by the enemy plane's GameObject: playerMarkers for the plane itself and shooterMarkers for the lead point. A marker pair is created the first time a plane is seen on screen. After that the pair is only ever moved, shown or hidden. Nothing ever removes an entry or destroys a marker.

The first weakness follows directly from that. The loop walks the planes found this frame. A plane whose object has been destroyed, for example because its player disconnected, is not in that array any more, so its entries are never visited again. Whatever state its markers were in when they were last touched is the state they keep. If the plane was on screen in its last frame, both images stay active on parentPanel at that spot, pointing at nothing. Hiding in the out-of-view branch cannot help, because that branch only runs for planes still in the array.

The second weakness is in how the lead marker is placed, and the two code paths disagree. On creation the lead position comes from projecting g.transform.position - enemyVel * leadTime. That point is behind the enemy along its motion, not ahead of it. On every later frame the code ignores markerLeadScaledMap entirely. It takes the projected body position, which is already in panel units after the divide by depth and by canvasScale, and adds enemyVel.x * leadTime and enemyVel.y * leadTime. Those are world units along world axes, not scaled by depth and not rotated into the camera. The result is then averaged with the old position.

A concrete case shows how far apart these are. Take a camera at the origin looking along +z, so camera space matches world space. An enemy sits at (0, 0, 500) moving at (30, 0, 0), and our forward speed is 40. leadTime is 500 / 1040, about 0.48, so the enemy travels about 14.4 units in that time. The first frame projects (-14.4, 0, 500), which gives x = -14.4 * 5.55 / 500, about -0.16, before dividing by canvasScale: slightly left of the plane. The next frame computes 0 + 14.4 in panel units and averages it with the old spot. That lands the marker roughly 7 units to the right, nearly fifty times further out than any consistent projection would put it.

With the fix, the lead point is (14.4, 0, 500). It projects to x of about +0.16 before the canvasScale divide, a small offset to the right, on the side the enemy is flying toward. Every frame uses the same formula.

For the lead point I use g.transform.position + enemyVel * leadTime, projected the same way as the body. That is what the later-frame code was evidently reaching for when it added the velocity. The leadTime formula stays as it is: distance over 1000 plus our forward speed. It is the existing estimate of bullet travel time, and changing the ballistics model is a separate question.

The projection step already divides by Mathf.Abs(z) and relies on the sign of z to reject points behind the camera. The body marker gets that check through markerMap.z > 0. The lead marker never does. A lead point can fall behind the camera while the body is still in front, for example a target crossing very close ahead. In that case the projection mirrors it to a meaningless place on the panel. I hide the lead marker whenever markerLeadMap.z is not positive, and draw it from markerLeadScaledMap otherwise. I keep the existing policy that a lead marker is only considered when its plane passes the on-screen test. I do not add a separate bounds check for it.

The smoothing is worth keeping, because frame-to-frame jitter in velocity would otherwise make the lead marker shimmer. But averaging against a position left over from a hidden marker drags it in from wherever it was last shown, possibly the far side of the screen. So I average only when the shoot marker is currently active, and otherwise place it at the fresh position. That also covers the first frame. New markers start inactive, so the first lead position is taken as is. Dead planes keep working as before: their markers are still positioned and then switched off by the isAlive check that follows, so the next frame after a respawn starts unsmoothed.

The creation code builds two nearly identical UI images, about twenty lines that differ only in sprite and position. Since the create-versus-update split no longer needs different positioning logic, I pull marker construction into a small CreateMarker helper. It makes an Image with the given sprite, parents it to parentPanel, zeroes rotation, scales it to .2 and returns it hidden. The loop then handles creation and updating on one path: make the pair if missing, show and place the body marker, then place or hide the lead marker. This removes the duplication rather than growing it.

For cleanup I considered destroying a marker whenever its plane is hidden, but the existing comment states the intended design. Markers that leave the view are hidden and reused, which avoids churning UI objects as planes cross the screen edge. So I leave that alone and only remove entries whose plane was not in this frame's set. I keep a HashSet of the planes seen this frame, cleared at the top of MarkPlayers and filled at the top of the loop. After the loop, RemoveStaleMarkers copies out the keys not in that set, destroys both marker objects with Destroy, and removes the keys from both dictionaries. Keys are gathered into a list first because the dictionary cannot be changed while its keys are being enumerated. The set is a field initialised in Start next to the dictionaries, so no new set is allocated every frame.

One detail matters here. This class defines its own public DestroyObject, which calls NetworkServer.Destroy. The markers are purely local UI and were never network-spawned, so they have to go through the plain Destroy inherited from the Unity base object, not that method. Using destroyed GameObjects as dictionary keys is also fine. The key reference stays valid for hashing and equality against itself, so Remove still finds it even though the object compares equal to null.

The edge cases behave as follows. A plane that loses its NonLocalPlayer tag without being destroyed is treated like a departed plane, and its markers are dropped. If it comes back it simply gets a fresh pair. Dead planes stay in the set, because they are still found by tag, so they keep their markers for reuse exactly as the existing comment after the block says. The markedThisFrame set only exists after Start. MarkPlayers probably only runs from the local player's per-frame update, after Start, so that needs no extra guard.

A test should place a tagged enemy in front of the camera, run MarkPlayers, then destroy the enemy and run it again. Both dictionaries should then be empty and the marker objects gone. A second test should give the enemy a sideways velocity and check that the lead marker's panel x lies on the side of that velocity. It should also check that the first and second frames agree, apart from the averaging. A third should move the lead point behind the camera and expect the shoot marker to be inactive while the body marker stays visible.

@@ -86,6 +86,7 @@
 
     Dictionary<GameObject, GameObject> playerMarkers;
     Dictionary<GameObject, GameObject> shooterMarkers;
+    HashSet<GameObject> markedThisFrame;
 
     public Sprite markerImg;
     public Sprite shootMarkerImg;
@@ -117,6 +118,7 @@
 
         playerMarkers = new Dictionary<GameObject, GameObject>();
         shooterMarkers = new Dictionary<GameObject, GameObject>();
+        markedThisFrame = new HashSet<GameObject>();
 
         planeObjects = new List<GameObject>();
         planeObjects.Add(body.gameObject);
@@ -565,8 +567,10 @@
         Vector2 cursorScaledMap = new Vector2(cursorMap.x, cursorMap.y) / canvasScale;
         cursor.localPosition = cursorScaledMap;
 
+        markedThisFrame.Clear();
         foreach (GameObject g in planeSet)
         {
+            markedThisFrame.Add(g);
             PlaneController tempController = g.GetComponent<PlaneController>();
             
             //lead time is distance from self divided by self speed
@@ -576,7 +580,9 @@
             float leadTime = Mathf.Abs(Vector3.Magnitude(transform.position - g.transform.position)) / (1000 + speeds[0]);
 
             Vector3 markerMap = cameraController.transform.InverseTransformPoint(g.transform.position);
-            Vector3 markerLeadMap = cameraController.transform.InverseTransformPoint(g.transform.position - enemyVel * leadTime);
+            // The lead point is where the enemy will be after leadTime if it keeps its velocity, so
+            // it sits ahead of the plane along its motion.
+            Vector3 markerLeadMap = cameraController.transform.InverseTransformPoint(g.transform.position + enemyVel * leadTime);
             // Dividing by depth projects a point onto a plane 5.55 units ahead of the camera. The
             // z > 0 test below drops points behind the camera.
             markerMap = markerMap * 5.55f / Mathf.Abs(markerMap.z);
@@ -588,43 +594,38 @@
                 Vector2 markerLeadScaledMap = new Vector2(markerLeadMap.x / canvasScale, markerLeadMap.y / canvasScale);
 
                 // Markers are made once per plane and then reused; planes that leave the view are
-                // hidden, not destroyed.
+                // hidden, and only planes that are gone altogether have their markers destroyed.
                 if (!playerMarkers.ContainsKey(g))
                 {
-                    GameObject marker = new GameObject();
-                    marker.AddComponent<Image>().sprite = markerImg;
-                    RectTransform rt = marker.GetComponent<RectTransform>();
-                    rt.SetParent(parentPanel.transform);
-                    rt.localPosition = new Vector3(markerScaledMap.x, markerScaledMap.y, 0);
-                    rt.localEulerAngles = Vector3.zero;
-                    rt.localScale = new Vector3(.2f, .2f, .2f);
-                    marker.SetActive(true);
-
-                    playerMarkers.Add(g, marker);
-                    GameObject shootMarker = new GameObject();
-                    shootMarker.AddComponent<Image>().sprite = shootMarkerImg;
-                    RectTransform st = shootMarker.GetComponent<RectTransform>();
-                    st.SetParent(parentPanel.transform);
-                    st.localPosition = new Vector3(markerLeadScaledMap.x, markerLeadScaledMap.y, 0);
-                    st.localEulerAngles = Vector3.zero;
-                    st.localScale = new Vector3(.2f, .2f, .2f);
+                    playerMarkers.Add(g, CreateMarker(markerImg));
+                    shooterMarkers.Add(g, CreateMarker(shootMarkerImg));
+                }
+
+                playerMarkers[g].SetActive(true);
+                RectTransform rT = playerMarkers[g].GetComponent<RectTransform>();
+                rT.localPosition = new Vector3(markerScaledMap.x, markerScaledMap.y, 0);
+                rT.localEulerAngles = Vector3.zero;
+
+                GameObject shootMarker = shooterMarkers[g];
+                // The lead point can fall behind the camera even when the plane is in front.
+                if (markerLeadMap.z > 0)
+                {
+                    RectTransform rTS = shootMarker.GetComponent<RectTransform>();
+                    Vector3 newSM = new Vector3(markerLeadScaledMap.x, markerLeadScaledMap.y, 0);
+                    // The new lead position is averaged with the previous one, which halves any
+                    // frame-to-frame jump. A hidden marker starts from the fresh position instead
+                    // of sliding in from where it was last shown.
+                    if (shootMarker.activeSelf)
+                    {
+                        newSM = (newSM + rTS.localPosition) / 2;
+                    }
+                    rTS.localPosition = newSM;
+                    rTS.localEulerAngles = Vector3.zero;
                     shootMarker.SetActive(true);
-                    shooterMarkers.Add(g, shootMarker);
                 }
                 else
                 {
-                    playerMarkers[g].SetActive(true);
-                    shooterMarkers[g].SetActive(true);
-
-                    RectTransform rT = playerMarkers[g].GetComponent<RectTransform>();
-                    rT.localPosition = new Vector3(markerScaledMap.x, markerScaledMap.y, 0);
-                    rT.localEulerAngles = Vector3.zero;
-                    RectTransform rTS = shooterMarkers[g].GetComponent<RectTransform>();
-                    Vector3 oldSM = rTS.localPosition;
-                    // The new lead position is averaged with the previous one, which halves any
-                    // frame-to-frame jump.
-                    rTS.localPosition = (new Vector3(markerScaledMap.x + enemyVel.x * leadTime, markerScaledMap.y + enemyVel.y * leadTime, 0) + oldSM)/2;
-                    rTS.localEulerAngles = Vector3.zero;
+                    shootMarker.SetActive(false);
                 }
                 // Dead planes are hidden after being positioned, so their markers stay in the
                 // dictionaries for reuse.
@@ -642,6 +643,44 @@
                     shooterMarkers[g].SetActive(false);
                 }
             }
+        }
+
+        RemoveStaleMarkers();
+    }
+
+    private GameObject CreateMarker(Sprite img)
+    {
+        GameObject marker = new GameObject();
+        marker.AddComponent<Image>().sprite = img;
+        RectTransform rt = marker.GetComponent<RectTransform>();
+        rt.SetParent(parentPanel.transform);
+        rt.localPosition = Vector3.zero;
+        rt.localEulerAngles = Vector3.zero;
+        rt.localScale = new Vector3(.2f, .2f, .2f);
+        // Markers start hidden; MarkPlayers shows them once they have a position.
+        marker.SetActive(false);
+        return marker;
+    }
+
+    // Planes that were destroyed or lost the NonLocalPlayer tag are not in this frame's set. Their
+    // markers would otherwise stay on the panel at their last position, so they are destroyed and
+    // forgotten. These are local UI objects, so plain Destroy is used, not the network destroy.
+    private void RemoveStaleMarkers()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (GameObject g in playerMarkers.Keys)
+        {
+            if (!markedThisFrame.Contains(g))
+            {
+                stale.Add(g);
+            }
+        }
+        foreach (GameObject g in stale)
+        {
+            Destroy(playerMarkers[g]);
+            Destroy(shooterMarkers[g]);
+            playerMarkers.Remove(g);
+            shooterMarkers.Remove(g);
         }
     }
 
